The UTF-8 check for files and streams only looks at the first 32768 bytes. A large, mostly ASCII file with its first accented Windows-1252 byte further in is therefore reported as UTF-8, and whoever trusts that answer decodes the rest wrongly.

Let callers ask for the whole file or stream to be checked. In that mode a bad byte anywhere, or a character left unfinished at the very end, must give false, and a valid character that happens to straddle two reads must not. Existing calls must keep their present signatures, results and cost.

The stream check today allocates a 32768-byte buffer, seeks to the start, calls Read once and hands what it got to the array check. Its own comment admits the consequence: a stream whose first bad byte lies past 32768 bytes still reports UTF-8. The file-name version simply opens the file and delegates, so it inherits the same limit. For a quick guess that is a sensible trade, but a caller who needs a real answer has no way to get one from these methods.

Take a 40000-byte stream of 0x41 with a single 0xE9 at offset 35000, the way an é looks in Windows-1252. Assuming Read fills the buffer, numbytes is 32768, the last byte is ASCII, needed is 1, and 32767 + 1 is not greater than 32768, so nothing is trimmed. The array check sees 32768 plain ASCII bytes and answers true. The byte that settles the question is never read.

I want the deeper check to be something the caller asks for, not the new default. Reading everything costs time on big files, and a file that passes today could start failing, which changes results for callers who never asked. So the one-argument methods stay and pass false, while a second form of each takes a bool. I prefer separate overloads to an optional parameter because the existing signatures then survive for already compiled callers and for any use as a method group.

The obvious shortcut, calling the array check on each buffer in turn, is wrong, because buffer boundaries fall wherever they fall. The present code already knows this for its single boundary: it steps back to the lead byte and drops an incomplete last character. With many buffers, dropping is not enough, since the remaining bytes of that character open the next read and would look like stray continuation bytes. The incomplete tail has to be carried to the front of the buffer and completed by the following read.

That makes the existing step-back logic useful at every boundary, so I pull it into a private helper that returns how many bytes form complete sequences, and both modes share it. Reading the whole stream into memory and making one array call would avoid the carry, but it ties memory use to file size for no benefit. With the carry, one 32768-byte buffer is enough however long the input is, and the tail is never more than three bytes.

A second example shows the carry at work: 32766 ASCII bytes followed by E2 82 AC and a line feed, 32770 bytes in all. If the first read fills the buffer, start lands on 32766, needed is 3, and the helper returns 32766. Two bytes, E2 82, move to the front, and the next read appends AC 0A behind them. The four bytes E2 82 AC 0A then form complete sequences, nothing is carried, and the full check answers true. Checking the second buffer on its own would have begun at AC and failed.

The end of the stream needs its own rule. If that same input stops right after E2 82, at exactly 32768 bytes, the quick check still says true, because it cannot tell whether more follows and leaves the cut character out. The full check does find out: the next Read returns 0 with two bytes still carried, so the answer is false. An empty stream never enters the loop and gives true in either mode, which matches what the present comment says.

The quick mode has to come out exactly as before, including when Read returns less than a full buffer. Today trimming happens only when numbytes equals BUFFER_SIZE, so a short read ending in half a character is refused. Running the helper on every read would lose that distinction, so without the full check I return true only if nothing was set aside or the buffer was full. The single Read stays single in that mode, so its cost is unchanged too.

Moving the step-back into a helper brings in one new hazard. With a full buffer, start never comes near zero, but a later read may deliver a single byte. One stray 0x80 as the only byte at hand would push start to -1 and index outside the array, because the present loop condition compares only against numbytes - 4. The loop therefore also needs start > 0, and the helper leaves a zero length alone. Short reads in the middle of a character are then harmless in the full check, since the tail simply waits for the next read.

Tests should pin the two inputs above in both modes, plus the 32768-byte one ending in E2 82, an empty stream, and a stream that hands out one byte at a time for the full check. The callers I know of use GetEncoding, GetEncodingList and IsEncodingValid, none of which this touches. Whether any caller of the one-argument checks would be better off with the full check still has to be looked up, and that is a separate decision. The comments describing a single buffer need rewording so they stay true for both modes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether bytes are well-formed UTF-8 and maps encoding names or code-page numbers to .NET
  * Encoding objects. A file name is opened and handed to the stream overload. That overload reads
- * at most one buffer from the start of the stream, trims any character cut off at the buffer's
- * end, and passes the bytes to the array overload. The array overload walks the bytes one sequence
+ * one buffer from the start of the stream, or on request every buffer up to its end, sets aside any
+ * character cut off at a buffer's end, and passes the bytes to the array overload. When the whole
+ * stream is read, the bytes set aside are completed by the next read. The array overload walks the bytes one sequence
  * at a time with IsValid. GetEncoding first tries the fixed names in GetEncodingFromList and
  * otherwise asks the framework; GetEncodingList supplies the same fixed names as display/value
  * pairs.
@@ -38,11 +39,19 @@
         /// </summary>
         public static bool IsUtf8(string fileName)
         {
+            return IsUtf8(fileName, false);
+        }
+
+        /// <summary>
+        /// Checks if the file is in UTF-8, looking past the first buffer only if wholeFile is true
+        /// </summary>
+        public static bool IsUtf8(string fileName, bool wholeFile)
+        {
             // The stream overload seeks to the start, so the opened stream must support seeking;
             // the using block disposes the stream once the check returns.
             using (BufferedStream fs = new BufferedStream(File.OpenRead(fileName)))
             {
-                return IsUtf8(fs);
+                return IsUtf8(fs, wholeFile);
             }
         }
 
@@ -51,9 +60,17 @@
         /// </summary>
         public static bool IsUtf8(Stream stream)
         {
-            // Only the first buffer is examined, so a stream whose first bad byte lies past 32768
-            // bytes still reports UTF-8. An empty stream reads 0 bytes, and the array check then
-            // returns true.
+            return IsUtf8(stream, false);
+        }
+
+        /// <summary>
+        /// Checks if the stream is in UTF-8, looking past the first buffer only if wholeStream is true
+        /// </summary>
+        public static bool IsUtf8(Stream stream, bool wholeStream)
+        {
+            // Without wholeStream only the first buffer is examined, so a stream whose first bad
+            // byte lies past 32768 bytes still reports UTF-8. An empty stream reads 0 bytes, and
+            // the result is then true either way.
             int BUFFER_SIZE = 32768;
             byte[] buffer = new byte[BUFFER_SIZE];
 
@@ -63,14 +80,42 @@
             // Read the stream
             int numbytes = stream.Read(buffer, 0, BUFFER_SIZE);
 
-            // A full buffer may end in the middle of a multi-byte character; leave that character out
-            if (numbytes == BUFFER_SIZE)
+            // carried counts the bytes of a cut-off character kept at the front of the buffer
+            int carried = 0;
+            while (numbytes > 0)
+            {
+                int available = carried + numbytes;
+                int complete = GetCompleteLength(buffer, available);
+                if (!IsUtf8(buffer, complete))
+                {
+                    return false;
+                }
+
+                carried = available - complete;
+                if (!wholeStream)
+                {
+                    // A character cut off by a full buffer is left out; in a shorter read it is bad
+                    return carried == 0 || available == BUFFER_SIZE;
+                }
+
+                Array.Copy(buffer, complete, buffer, 0, carried);
+                numbytes = stream.Read(buffer, carried, BUFFER_SIZE - carried);
+            }
+
+            // Bytes still carried at the end belong to a character that was never finished
+            return carried == 0;
+        }
+
+        // Returns how many of the first numbytes bytes remain once a character cut off at their end is left out
+        private static int GetCompleteLength(byte[] buffer, int numbytes)
+        {
+            if (numbytes > 0)
             {
                 // The loop steps back over at most three trailing continuation bytes (10xxxxxx) to
-                // find the lead byte of the last character. Example: a buffer ending E2 82 moves
-                // start back from 32767 to 32766, where E2 sits.
+                // find the lead byte of the last character. Example: a full buffer ending E2 82
+                // moves start back from 32767 to 32766, where E2 sits.
                 int start = numbytes - 1;
-                while (start > numbytes - 4 && (buffer[start] & 0xC0) == 0x80)
+                while (start > 0 && start > numbytes - 4 && (buffer[start] & 0xC0) == 0x80)
                 {
                     start--;
                 }
@@ -86,8 +131,7 @@
                 }
             }
 
-            // Check if it's UTF-8
-            return IsUtf8(buffer, numbytes);
+            return numbytes;
         }
 
         /// <summary>
